Once a customer's panel has been put on the shared plugin tab, nothing can take it away again. The object also stays subscribed to ribbon item initialization for as long as AutoCAD runs, so an unloaded plugin keeps rebuilding its panel. Callers need a way to withdraw their panel and stop these rebuilds, with the shared tab disappearing once no customer panels remain on it.

The constructor calls CreateRibbonPanel, and its finally block always subscribes ComponentManagerItemInitialized to ComponentManager.ItemInitialized. The handler unsubscribes only right before calling CreateRibbonPanel again, which subscribes once more. So there is always exactly one live subscription per RibbonApplication, and nothing ever ends it. Every public entry point builds. The only public member is the constructor, so the panel, the split button and the event hookup last for the whole session. A plugin that is turned off at runtime has no way to clean up. Because the handler re-runs the build on every matching item, a panel removed by other means would simply come back.

The counterpart I want is a public RemoveRibbonPanel method on the same class. It uses the same identifiers the build already relies on: the tab is found by Title equal to PluginRibbonTabTitle, and the customer's panel by Source.Title equal to customerName. First it unsubscribes the handler, so no later item can rebuild the panel. Then it looks up the tab and removes this customer's panels from it. If the tab is left with no panels, it removes the tab too, which undoes the tab creation in GetPluginRibbonPanel. I considered reusing GetPluginRibbonPanel to find the panel, but that method creates the tab and panel when they are missing and switches IsActive. A removal should never create anything, so it runs its own lookup loop. The cached ribbonPanel, ribbonSplitButton and ribbonButton fields are cleared so they no longer point at controls that have left the ribbon.

Edge cases. If ComponentManager.Ribbon is null, only the unsubscribe and the clearing of the cached fields happen, and the method returns. Calling the method twice is harmless, because removing an absent handler does nothing and the panel lookup finds nothing. Panels are removed by walking the index backwards, so duplicate panels with the same title are all removed without skipping any. After removing from Tabs, the loop breaks at once, so the enumeration never advances over a changed collection. Other customers' panels on the shared tab are left alone, so several instances can still share the tab. The class summary gets one sentence describing the removal.

Example: two instances with customer names "BelviLix" and "Other" share the tab. Today the tab keeps both panels for good, and both handlers keep firing on items whose Name or Text contains "plugin" or "Magi". After the change, calling RemoveRibbonPanel on the "BelviLix" instance leaves the tab with only the "Other" panel, and that instance's handler no longer fires. Calling it on "Other" then empties the tab, and the tab itself goes away.

Existing callers keep working unchanged, since the constructor and the build path are untouched. A test should check three things. Removal leaves the other customer's panel in place. The tab disappears only when it becomes empty. A matching ItemInitialized after removal does not re-add the panel.

@@ -8,6 +8,7 @@
     /// Puts one panel per customer on a shared plugin tab, reusing any tab, panel or button already
     /// there so that repeated builds add nothing twice. Two or more commands go into a split
     /// button, one command gets a single button, and none leaves only the tab and panel.
+    /// RemoveRibbonPanel takes the customer's panel away again and stops the rebuilds.
     /// </summary>
     public class RibbonApplication
     {
@@ -59,6 +60,47 @@
             // CreateRibbonPanel's finally block retries the build when a matching ribbon item
             // initializes.
             CreateRibbonPanel();
+        }
+
+        /// <summary>
+        /// Removes this customer's panel from the plugin tab and stops rebuilding it. The plugin
+        /// tab is removed as well once it holds no panels.
+        /// </summary>
+        public void RemoveRibbonPanel()
+        {
+            // Unsubscribed first, so no later ribbon item can rebuild the panel.
+            ComponentManager.ItemInitialized -= ComponentManagerItemInitialized;
+
+            RibbonControl ribbonControl = ComponentManager.Ribbon;
+            if (ribbonControl != null)
+            {
+                foreach (RibbonTab rt in ribbonControl.Tabs)
+                {
+                    if (rt.Title != PluginRibbonTabTitle)
+                    {
+                        continue;
+                    }
+
+                    // Only this customer's panels go, other customers keep theirs on the shared tab.
+                    for (int i = rt.Panels.Count - 1; i >= 0; i--)
+                    {
+                        if (rt.Panels[i].Source.Title == customerName)
+                        {
+                            rt.Panels.RemoveAt(i);
+                        }
+                    }
+
+                    if (rt.Panels.Count == 0)
+                    {
+                        ribbonControl.Tabs.Remove(rt);
+                    }
+                    break;
+                }
+            }
+
+            ribbonPanel = null;
+            ribbonSplitButton = null;
+            ribbonButton = null;
         }
 
         #region Private methods
